Every board piece in BoomOnline is drawn with an empty sprite: bombs, blasts, items, the teleport pad, robots, mounts and the map tiles. There is no way to give any of them a picture without changing code, and all five maps share one skin, so they could never look different from each other. Let someone place sprites beside the level data in Resources/BoomOnline and have the matching pieces show them, including the 27 item images. A map should be able to carry its own tiles and otherwise use the common ones. Pieces without a sprite must stay blank as today.

The scene states its own limit at the top: art is blank. The single-image prefabs get a SpriteRenderer with nothing assigned, the Img child of a bomb or item gets the same, and so do the robot's Body and Mount children. The item images are an array of 27 empty slots. The structure for pictures is all in place, but nothing ever puts a picture into it, so showing even a plain bomb means changing this code.

The map tiles have a second problem. One MapBrick is built and put into all five slots of listMapBrick, so even if Land0 had a sprite, every map would show the same one. If art becomes possible at all, this is where variety matters most, so I want the map skins covered by the same change rather than leaving five slots that can only ever be identical.

The level data is already read with Resources.Load from the BoomOnline folder, so I look for art the same way, in an Art subfolder. A subfolder keeps the sprites apart from the level text. The lookup key is the name the prefab already has: Bomb, SpikeBomb, Explosive, TreeBox, Dead and so on. That needs no table from piece to file, and a prefab added later through Body or Sprite gets its picture without further work.

I considered a public switch or a set of sprite fields that a caller fills in before the scene starts. The scene list registers MainGame as a method without arguments and calls Reset, so a parameter would not fit there, and static fields would need someone to set them. The presence of a file is the simpler option: nothing has to be turned on, and the method signatures used elsewhere do not move. I also leave the HUD alone, because the bomb button's images are a separate matter from the board.

For the maps, each slot gets its own skin from a small helper that takes the slot number. A tile first looks for a sprite in that map's folder and then for the shared one. With nothing but Land0 in Art, the land tile of all five slots shows it. With Map2/Land0 added, slot 2 shows that picture and the other four keep the shared one. Requiring a full set per map would be stricter, but it would force people to copy files just to vary one tile. The folder number is the index in listMapBrick, counted from 0; how the game picks that index from a level still has to be checked before anyone labels folders by level.

Take the bomb as a first example. Today Body("Bomb", false) gives its Img child a renderer whose sprite is null, whatever files exist. Under the new lines it asks for BoomOnline/Art/Bomb; if that sprite exists the renderer holds it, and if not the assignment is null and the child is as empty as before. As a second example, listImgItem[3] is null today, and afterwards it holds Art/Item3 if present and null otherwise. The item prefab itself is named Item without a number, so its default picture and the numbered images do not collide.

The blank case rests on Resources.Load returning null for a missing asset, which is how Unity behaves. The usings include UnityEngine.Host, so it is worth checking that the host does the same for sprites and does not log a line for each miss. With no art at all there are many misses: two for each of seven tiles on five maps, 27 for the item images, and one for each remaining piece.

That work happens once, since the data prefab is kept after the first build, as the comment at the top of ObjDataPrefab says. The same fact means a sprite added while the program runs appears only after a Reset. The cost in objects is also small: seven tile prefabs become thirty-five. Code that compared skins between slots by reference would notice they are now distinct, though that is probably nobody. The tiles keep their names in every slot, so a lookup by name sees what it saw before.

Robots stay as they are in number: one prefab serves every robot, monster and boss, so one picture called Robot covers them all. The mount gets its picture before it is hidden, so it is ready when it is shown. A sprite is drawn at its own import size, and since one unit is one cell, it should be imported one cell wide; I put that in the comment rather than scaling anything.

A test should pin three things: with no art, every renderer's sprite and all 27 item slots are null; with a shared Land0, all five skins carry it; and with a Map2/Land0 as well, only the skin at index 2 differs. A check that the tile names are unchanged in each slot would be a cheap addition.

@@ -1,5 +1,6 @@
 // BoomOnline's one scene, BoomOnlineMainGame (its start: BoomOnlineMenuStart has no code): the 13x13 board from
-// Resources/BoomOnline, the HUD, the joystick (arrow keys) and the Fire button (Space). Art is blank; one world unit is one cell.
+// Resources/BoomOnline, the HUD, the joystick (arrow keys) and the Fire button (Space). One world unit is one cell.
+// Board art is optional: a sprite in Resources/BoomOnline/Art shows on the piece of the same name; a piece without one stays blank.
 using UnityEngine;
 using UnityEngine.Host;
 using UnityEngine.UI;
@@ -51,7 +52,7 @@
 			g.gui.buttonSpecials = new[] { new ButtonSpecial { button = tmpBomb1, bold = Ui.Node(tmpBomb1.transform, "Bold").AddComponent<Image>(), light = Ui.Node(tmpBomb1.transform, "Light").AddComponent<Image>(), number = Ui.Text(tmpBomb1.transform, "Number") } };
 		}
 
-		// ObjData: prefabs by the indices the scripts use (one robot prefab for every robot, monster and boss), blank art.
+		// ObjData: prefabs by the indices the scripts use (one robot prefab for every robot, monster and boss), with art where there is any.
 		static GameObject ObjDataPrefab()
 		{
 			// Only the first call after Reset (or the very first call) builds anything. Every
@@ -70,12 +71,13 @@
 			// The item list and the platform list also leave index 0 null, so each has one real
 			// entry, at index 1.
 			d.items = new[] { null, Body("Item", true) };
-			// All 27 item-image slots are left empty.
+			// The 27 item images are Item0..Item26 in the art folder. A slot with no such sprite
+			// stays empty.
 			d.listImgItem = new Sprite[27];
-			MapBrick tmpSkin = new MapBrick { lands = new[] { Sprite("Land0"), Sprite("Land1") }, bricks = new[] { Sprite("Brick0"), Sprite("Corner"), Sprite("Brick2") }, center = Sprite("Center"), tree = Sprite("TreeBox") };
-			// All five map slots are filled with tmpSkin, so every map index draws with the same
-			// land, brick, center and tree sprites.
-			d.listMapBrick = new[] { tmpSkin, tmpSkin, tmpSkin, tmpSkin, tmpSkin };
+			for (int i = 0; i < d.listImgItem.Length; i++) d.listImgItem[i] = Art("Item" + i);
+			// Each of the five map slots has its own skin, so a map can have tiles of its own.
+			d.listMapBrick = new MapBrick[5];
+			for (int i = 0; i < d.listMapBrick.Length; i++) d.listMapBrick[i] = Skin(i);
 			d.platform = new[] { null, Body("Teleport", true) };
 			GameObject tmpRobot = Robot();
 			d.listRobotPrefab = new GameObject[28];
@@ -89,14 +91,45 @@
 			return objData;
 		}
 
+		// The art folder, as a Resources path. Sprites are drawn at their import size, so a piece
+		// that fills its cell is imported one unit wide.
+		const string ArtPath = "BoomOnline/Art/";
+
+		// The sprite of that name in the art folder, or null when there is none.
+		static Sprite Art(string name)
+		{
+			return Resources.Load<Sprite>(ArtPath + name);
+		}
+
+		// The tiles of one map, by its index in listMapBrick.
+		static MapBrick Skin(int map)
+		{
+			return new MapBrick
+			{
+				lands = new[] { Tile(map, "Land0"), Tile(map, "Land1") },
+				bricks = new[] { Tile(map, "Brick0"), Tile(map, "Corner"), Tile(map, "Brick2") },
+				center = Tile(map, "Center"),
+				tree = Tile(map, "TreeBox")
+			};
+		}
+
+		// A map's own art (Map2/Land0) goes before the art all maps share (Land0).
+		static GameObject Tile(int map, string name)
+		{
+			Sprite art = Art("Map" + map + "/" + name);
+			if (art == null) art = Art(name);
+			return Sprite(name, art);
+		}
+
+		static GameObject Sprite(string name) { return Sprite(name, Art(name)); }
+
 		/// <summary>
-		/// The SpriteRenderer is added with no sprite assigned, so the object is an empty image
-		/// holder.
+		/// The SpriteRenderer gets the given art. With null the object is an empty image holder.
 		/// </summary>
-		static GameObject Sprite(string name)
+		static GameObject Sprite(string name, Sprite art)
 		{
 			GameObject go = new GameObject(name);
-			go.AddComponent<SpriteRenderer>();
+			go.AddComponent<SpriteRenderer>().sprite = art;
 			return Engine.Prefab(go);
 		}
 
@@ -114,7 +147,7 @@
 			// Passing false as worldPositionStays keeps the Img child at local zero, on its
 			// parent.
 			tmpImg.transform.SetParent(go.transform, false);
-			tmpImg.AddComponent<SpriteRenderer>();
+			tmpImg.AddComponent<SpriteRenderer>().sprite = Art(name);
 			e.imgObj = tmpImg.transform;
 			if (trigger)
 			{
@@ -142,11 +175,12 @@
 			c.isTrigger = true;
 			GameObject tmpBody = new GameObject("Body");
 			tmpBody.transform.SetParent(go.transform, false);
-			tmpBody.AddComponent<SpriteRenderer>();
+			// The body's art goes by the robot's name, since "Body" says nothing in the art folder.
+			tmpBody.AddComponent<SpriteRenderer>().sprite = Art("Robot");
 			GameObject tmpMount = new GameObject("Mount");
 			tmpMount.transform.SetParent(go.transform, false);
 			tmpMount.AddComponent<Animator>();
-			tmpMount.AddComponent<SpriteRenderer>();
+			tmpMount.AddComponent<SpriteRenderer>().sprite = Art("Mount");
 			// The mount starts inactive, with its Animator and renderer already attached.
 			tmpMount.SetActive(false);
 			// Unlike Body and Mount, the death effect is a separate prefab rather than a child of
